The section drawing of an offset groove gives the groove's S, T and T1, but never the thickness left between the groove and the opposite face. That is the figure that tells how strong the remaining wall is, and today the reader has to work it out from the board thickness. Add an option, off by default, that puts this thickness on the drawing as a further dimension. It should be right for rotated and mirrored views, be left out when nothing remains, and survive copying an edge. Drawings without the option, and the edge's stored parameters, must stay as they are.

The dimensioning code allocates exactly three ids and fills the last of them with T1. The header comment says the same: the view gets S, T and T1. What it lacks is the wall on the other side of the groove, which is board thickness minus T1 minus T. Everything needed for that figure is already in the object, since Copy carries m_boardT over next to the parameters, so this is a gap in the presentation and not in the data.

Take a board of 16 with T = 4 and T1 = 3, at scale 1, with bp at the origin and no mirroring. The comment beside the T1 dimension says that its span runs from t1 + t up to the box height, so it covers 13 to 16 and reads 3. The groove itself lies between 9 and 13. The stretch from 0 to 9 has no dimension at all, and the reader must do 16 - 3 - 4 to learn that 9 is left.

I want this as an option and not as a change to every drawing. A fourth dimension makes the picture busier, and existing output should not alter because the code has learned something new. So ShowRemainder is a plain boolean property over a field that starts out false. The program creates this edge through its parameterless constructor when it resolves the edge id and when it fills the root groups, and all of those instances therefore keep drawing three dimensions.

The tempting alternative is a fourth entry among the edge parameters. I reject it, because T, T1 and S describe the shape, while this only describes how the shape is shown. Parameter arrays probably also end up in saved data, and a longer array could upset whatever reads them. The property comment states plainly that getParameters and setParameters do not carry the option. The consequence is that it lasts as long as the object does, and a caller who wants it after reloading an edge has to set it again.

Because the parameter array does not carry the flag, Copy has to do so itself. It currently hands over its values through setParameters(getParameters()), and a display flag would be lost there without any sign. I assign it directly after that call. I do the same in getEdgeForParameters, so that an edge made from an entry with the option switched on begins with it on. With the default of false, both methods return objects that draw as they do now.

For the geometry I rely on the same quantities that place the T1 dimension. Without mirrorX the T1 span is above the groove, so the remainder runs from the bottom of the box to t1. With mirrorX the T1 span goes from t1 down to 0, so the remainder runs from t1 + t to gabarit[1]. Both cases give the remainder times the scale, which keeps the drawn length and the text in agreement.

In the example, the unmirrored view gets the points (0, 0) and (0, 9), with the leader at height 4.5 and the text value 9. With mirrorX, t1 becomes 3 and the points become (0, 7) and (0, 16), with the leader at 11.5 and the value still 9. At scale 2 the unmirrored span is 18 long, but the text value stays 9, because the text is made from the unscaled Remainder, following the rule already written above the existing texts.

I place the new dimension on the board's edge line at bp[0] and reuse the x of dim2p3 for its leader point. The remainder then continues in a line with the groove width, since the two spans share an end. The other candidate was the side where T1 is drawn, but that would start the extension lines from the inner end of the groove. Staying on an existing leader line should also mean that no extra margin is needed around the view; I still want to check that against a placed report.

Mirroring in Y needs its own attention. The code reflects each point array about x, so the three new arrays have to be reflected in the same block, or the dimension would stay behind on the wrong side. In the example the box is 24 wide and the centre is at 12, so points at x = 0 should land at x = 24. The reflection happens after dim4p3 has taken its x from dim2p3, so each array is reflected once and the two leaders still line up.

A board only as thick as T + T1 leaves nothing beside the groove, and a thinner one gives a negative figure. A dimension of zero length is useless and might trouble the drawing call, so I skip it in those cases even when the option is on. These values are doubles, and a subtraction that should give zero can leave a tiny residue, so I compare with a small tolerance of 1e-6 instead of with zero itself.

The result array is the one thing a caller could notice. It keeps length 3 unless the fourth dimension is really drawn, and then has length 4, with the new id last so that the first three indexes keep their meaning. I prefer that to a fixed length of 4 with an unused slot, because a zero there could be taken for a real id. Callers probably just walk the array, but one that assumes three entries would need a look before anyone turns the option on.

A test should pin down that the default gives three ids, and that the option gives four with the value 9 for the board above. It should repeat this with mirrorX, with a rotated edge and with mirrorY, checking the end points each time. It should also cover a board of 7 with T = 4 and T1 = 3, where the option is on but only three ids come back. Finally, a copied edge should keep the option, and getParameters should still return three values.

@@ -2,7 +2,8 @@
  * Describes a board edge with a groove T wide, set T1 in from one face and reaching S along X, and
  * renders it three ways. getEdge builds the profile as five lines. createPath draws a scaled
  * section as five polylines inside the box from getDrawingGabarit, and createDimension puts the S,
- * T and T1 dimensions on that view. Rotated moves the groove to the other face. A default instance
+ * T and T1 dimensions on that view, plus the thickness left beside the groove when ShowRemainder
+ * is set. Rotated moves the groove to the other face. A default instance
  * is a group entry without parameters; Copy and getEdgeForParameters return non-group instances.
  */
 using System;
@@ -33,10 +34,38 @@
 		/// S - расстояние от паза до торца
 		/// </summary>
 		protected internal double m_s;
+		/// <summary>
+		/// Показывать на чертеже размер остатка -
+		/// толщину от паза до противоположной стороны
+		/// </summary>
+		protected internal bool m_showRemainder;
+
+		// A remainder at or below this value counts as nothing left and gets no dimension.
+		private const double MinRemainder = 1e-6;
 
 		public static readonly Guid EdgeGrooveOffsetGuid = new Guid("82DB292F-66F7-46F0-9003-28E12CAEAAFE");
 
 		#region Properties
+
+		/// <summary>
+		/// Adds one more dimension to the drawing: the board thickness left between the groove and
+		/// the face opposite to the one T1 is measured from. Off by default. This is a display
+		/// setting, so getParameters and setParameters do not carry it.
+		/// </summary>
+		public bool ShowRemainder
+		{
+			get { return m_showRemainder; }
+			set { m_showRemainder = value; }
+		}
+
+		/// <summary>
+		/// Board thickness left beside the groove, unscaled: a board of 16 with T = 4 and T1 = 3
+		/// leaves 9. Zero or less means that the groove reaches the opposite face.
+		/// </summary>
+		protected internal double Remainder
+		{
+			get { return m_boardT - m_t1 - m_t; }
+		}
 
 		public override string Name
 		{
@@ -154,6 +183,8 @@
 			edge.m_group = false;
 			edge.m_name = (String.IsNullOrEmpty(m_name) ? String.Empty : String.Copy(m_name));
 			edge.setParameters(getParameters());
+			// The display option is not one of the parameters, so it is copied separately.
+			edge.m_showRemainder = m_showRemainder;
 			return edge;
 		}
 
@@ -162,6 +193,8 @@
 		{
 			EdgeGrooveOffset edge = new EdgeGrooveOffset();
 			edge.m_group = false;
+			// An edge made from this entry starts with the same display option.
+			edge.m_showRemainder = m_showRemainder;
 			return edge;
 		}
 
@@ -323,6 +356,18 @@
 			//	3 элемент, точка через которую проходит линия выноски
 			double[] dim3p3 = { bp[0] + gabarit[0] + dimParam.dim_h, (dim3p1[1] + dim3p2[1]) / 2.0d, bp[2] };
 
+			// Остаток толщины от паза до противоположной стороны
+			//	1 элемент, точка 1
+			double[] dim4p1 = { bp[0], bp[1] + (mirrorX ? t1 + t : 0.0d), bp[2] };
+			//	2 элемент, точка 2
+			double[] dim4p2 = { bp[0], bp[1] + (mirrorX ? gabarit[1] : t1), bp[2] };
+			//	3 элемент, точка на той же линии выноски, что и у ширины паза
+			double[] dim4p3 = { dim2p3[0], (dim4p1[1] + dim4p2[1]) / 2.0d, bp[2] };
+
+			// A groove that reaches the opposite face leaves nothing to dimension, even with the
+			// option on.
+			bool drawRemainder = m_showRemainder && Remainder > MinRemainder;
+
 			// With mirrorY every defining and leader point is reflected about the vertical line
 			// through the box centre, matching the mirrored path.
 			if (mirrorY)
@@ -341,9 +386,14 @@
 				BoardUtil.mirrorAxis(dim3p1, 0, x, false);
 				BoardUtil.mirrorAxis(dim3p2, 0, x, false);
 				BoardUtil.mirrorAxis(dim3p3, 0, x, false);
-			}
-
-			int[] dimIDs = new int[3];
+
+				BoardUtil.mirrorAxis(dim4p1, 0, x, false);
+				BoardUtil.mirrorAxis(dim4p2, 0, x, false);
+				BoardUtil.mirrorAxis(dim4p3, 0, x, false);
+			}
+
+			// The fourth id exists only when the remainder is drawn, so no slot is left unused.
+			int[] dimIDs = new int[drawRemainder ? 4 : 3];
 
 			// Texts use the unscaled values while positions use scaled ones. mainDim is set right
 			// before each newDim, so each dimension gets its own text.
@@ -357,6 +407,13 @@
 			// For either mirrorX this span equals T1 times scale: with mirrorX it runs from t1
 			// down to 0, otherwise from t1 + t up to the box height.
 			dimIDs[2] = dimD.newDim(dim3p1, dim3p2, dim3p3, LineOrientation.VERT);
+
+			// The remainder goes last, so the ids of S, T and T1 keep their places.
+			if (drawRemainder)
+			{
+				dimParam.mainDim = DimensionDraw.getDimText(Remainder, dimParam.dimPrec);
+				dimIDs[3] = dimD.newDim(dim4p1, dim4p2, dim4p3, LineOrientation.VERT);
+			}
 
 			return dimIDs;
 		}
